Lines and texts of a cross-section annotation can be grouped under a key such as "A", but block references cannot. They sit in one flat list that nothing in the class fills and nothing guards against duplicates. The note at the top of the properties already talks about block references sharing a key. Yet there is no way to ask which block references belong to "A", or which keys the annotation uses at all. Block references should be collected per key, just as lines and texts are. The flat list should keep working for code that reads it today.

Today the class keeps two keyed collections, LinesDict and TextDict. Each maps a string key to a list of AutoCAD entities and is filled through AddLine or AddText. Those methods create the list on first use and skip an entity that List.Contains already finds. Block references get only BlockReferenceList. Its own summary says it has no key, that no method here fills it, and that duplicates are not checked. The comment inside the properties region promises something the class cannot do: "one same Key may be used for more than one DBText or BlockReference or Line". A block reference such as an elevation marker at offset "A" cannot be filed under "A" at all.

The cause is simply that the third dictionary and its add method were never written. Whoever places a block reference has to push it onto the flat list directly. The link between that block and the offsets it belongs to is then lost. The class also has no way to list every key it knows. A consumer has to merge the key sets of the dictionaries by hand. Once block references get keys too, that merge spans three dictionaries.

I want a BlockReferenceDict that has the same shape as the other two. It sits in the Dictionaries region with a private backing field and a public getter and setter, as LinesDict and TextDict do. AddBlockReference will mirror AddLine exactly. If the key exists, it appends the value unless that list already contains it. Otherwise it adds a one-item list under the key. Copying the pattern, rather than inventing a generic helper, keeps the file readable in the style it already has. It also leaves AddLine and AddText untouched.

The harder question is what happens to BlockReferenceList. Other code probably reads it today, so removing it or changing its type is out. I could leave it completely separate from the new dictionary. But then a caller switching to AddBlockReference would see its blocks vanish from the list that downstream drawing or export code probably walks. So AddBlockReference also appends the value to BlockReferenceList, unless the list already holds it. A block filed under two keys still shows up once in the flat list, and a block added directly before being keyed is not doubled. Direct additions by callers stay unchecked, exactly as now, and I keep that statement in the list's summary. The sentence "no method here fills it" becomes false, so that summary has to be rewritten. The file header also says "plus an unkeyed list of block references" and names only AddLine and AddText. It has to mention the new method and that it keeps the unkeyed list in step.

The order inside AddBlockReference matters for a null key. The dictionary's ContainsKey runs first and throws ArgumentNullException before the flat list is touched. A failed call therefore leaves both collections unchanged, the same failure AddLine documents for a null key. A null value with a valid key is not rejected by AddLine today either. I keep that behaviour consistent rather than add a guard the other methods lack.

For listing keys I add GetAllKeys, which returns a List<string>. It walks LinesDict.Keys, then TextDict.Keys, then BlockReferenceDict.Keys. A HashSet<string> records what has been seen, and a key goes into the result only when HashSet.Add returns true. Each key then appears once, in first-seen order: line keys first, then any text-only keys, then any block-only keys. I use a plain loop instead of LINQ's Union. That keeps to calls the file already relies on, since the collection types come from System.Collections.Generic, which the file uses without an explicit using. It also makes the documented order obvious. The result is a new list each time, so a caller that modifies it cannot corrupt the dictionaries.

The setter on BlockReferenceDict replaces the whole dictionary, as the LinesDict setter's summary says of itself. It does not touch BlockReferenceList, and I say so in its summary. Otherwise someone might expect swapping the dictionary to rebuild the flat list.

Take an example. Call AddBlockReference("A", b1), AddBlockReference("A", b2), AddBlockReference("B", b1), then AddBlockReference("A", b1). With the new lines BlockReferenceDict["A"] is [b1, b2] and BlockReferenceDict["B"] is [b1]. BlockReferenceList is [b1, b2], because the third and fourth calls find b1 already there. With the present lines none of this can be expressed. The caller's only option is BlockReferenceList.Add, and four such calls leave [b1, b2, b1, b1] with no keys at all.

A second example covers the keys. AddLine("A", l1), AddText("A", t1), AddText("C", t2) and AddBlockReference("B", b1) give GetAllKeys() the result ["A", "C", "B"]. "A" comes from the lines, "C" from the texts, and "B" from the block references. "A" is not repeated even though TextDict also holds it.

Tests should pin down several things. AddBlockReference must skip a duplicate under the same key but keep the same block under two keys. The flat list must receive each block exactly once across any number of keyed calls. A block added directly to BlockReferenceList and then passed to AddBlockReference must not be doubled. A null key must throw ArgumentNullException and leave both BlockReferenceDict and BlockReferenceList empty. GetAllKeys must return distinct keys in the documented order, and an empty list for a fresh instance. The existing AddLine and AddText behaviour needs no new cases, since none of their lines change.

@@ -1,8 +1,9 @@
 /*
- * Gathers the AutoCAD lines and texts of a cross-section annotation under string keys, plus an
- * unkeyed list of block references. AddLine and AddText append an entity to the list for its key.
- * They create that list on first use and skip entities already present, so one key can collect
- * several entities that share the same offsets.
+ * Gathers the AutoCAD lines, texts and block references of a cross-section annotation under string
+ * keys, plus an unkeyed list of block references. AddLine, AddText and AddBlockReference append an
+ * entity to the list for its key. They create that list on first use and skip entities already
+ * present, so one key can collect several entities that share the same offsets. AddBlockReference
+ * also appends each block reference once to the unkeyed list, so that list stays in step.
  */
 namespace SyroVel.PL.Models.CrossSectionAnnotation;
 
@@ -37,14 +38,27 @@
         get { return _TextDict; }
         set { _TextDict = value; }
     }
+
+
+    // dictionary for BlockReference
+    private Dictionary<string, List<Autodesk.AutoCAD.DatabaseServices.BlockReference>> _BlockReferenceDict = new Dictionary<string, List<Autodesk.AutoCAD.DatabaseServices.BlockReference>>();
+    /// <summary>
+    /// Block references gathered with AddBlockReference, grouped by key. Assigning through the setter
+    /// replaces the whole dictionary but leaves BlockReferenceList as it is.
+    /// </summary>
+    public Dictionary<string, List<Autodesk.AutoCAD.DatabaseServices.BlockReference>> BlockReferenceDict {
+        get { return _BlockReferenceDict; }
+        set { _BlockReferenceDict = value; }
+    }
     #endregion
     
 
     // list for BlockReference
     private List<Autodesk.AutoCAD.DatabaseServices.BlockReference> _BlockReferenceList = new List<Autodesk.AutoCAD.DatabaseServices.BlockReference>();
     /// <summary>
-    /// This list has no key and no method here fills it; callers add to it directly, and duplicates
-    /// are not checked.
+    /// This list has no key. AddBlockReference appends to it every block reference it stores under a
+    /// key, once each; callers may still add to it directly, and such additions are not checked for
+    /// duplicates.
     /// </summary>
     public List<Autodesk.AutoCAD.DatabaseServices.BlockReference> BlockReferenceList {
         get { return _BlockReferenceList; }
@@ -59,6 +73,32 @@
     #region [Dictionary]
 
     
+    /// <summary>
+    /// Returns every key used in LinesDict, TextDict or BlockReferenceDict, each once. Keys come in
+    /// the order those dictionaries enumerate them: lines first, then texts, then block references.
+    /// </summary>
+    public List<string> GetAllKeys () {
+        List<string> keys = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach(string key in LinesDict.Keys) {
+            if(seen.Add(key)) {
+                keys.Add(key);
+            }
+        }
+        foreach(string key in TextDict.Keys) {
+            if(seen.Add(key)) {
+                keys.Add(key);
+            }
+        }
+        foreach(string key in BlockReferenceDict.Keys) {
+            if(seen.Add(key)) {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+
     /// <summary>
     /// Appends value to the list stored for key, or creates a one-item list when the key is new.
     /// For example, AddLine("A", l1), AddLine("A", l2), AddLine("A", l1) leaves LinesDict["A"] as
@@ -99,6 +139,30 @@
         }
     }
 
+
+    /// <summary>
+    /// Applies the same keyed, duplicate-skipping append as AddLine to BlockReferenceDict, and then
+    /// appends value to BlockReferenceList unless the list already holds it. A null key throws
+    /// ArgumentNullException before either collection is changed.
+    /// </summary>
+    public void AddBlockReference (string key, Autodesk.AutoCAD.DatabaseServices.BlockReference value) {
+        if(BlockReferenceDict.ContainsKey(key)) {
+            var listEntries = BlockReferenceDict[key];
+            if(!listEntries.Contains(value)) {
+                listEntries.Add(value);
+            }
+        } else {
+            List<Autodesk.AutoCAD.DatabaseServices.BlockReference> list = new List<Autodesk.AutoCAD.DatabaseServices.BlockReference>
+            {
+                value
+            };
+            BlockReferenceDict.Add(key, list);
+        }
+        if(!BlockReferenceList.Contains(value)) {
+            BlockReferenceList.Add(value);
+        }
+    }
+
     #endregion
 
     #endregion
